A fabao refining that yields nothing costs the crafter everything. If the NPC is called away moments after starting, the full ling cost and a unit of the material are gone and nothing is learned, exactly as if the work had been nearly finished. A failed roll always burns the material too, however skilled the crafter.

Make the loss fit the work. An interrupted craft should give back ling for the part not done, teach something once work is properly under way, and spare the material if barely begun. Beyond that point, and after a failed roll, Manual skill should give a limited chance to save the material. Successful crafts must stay as they are.

The toil has three possible endings: the success roll passes, the success roll fails, or the NPC leaves before the duration is up. Only the first produces anything. The other two are flat: they charge the same price whatever happened before them, and that is what I want to change.

The ling is paid on entry. OnEnterToil works out Rate × Rate × 500 and passes the negative to npc.AddLing, so a Rate 2 material costs 2000 before any work is done. When the toil ends without m_bDid set, OnLeaveToil finds the material, takes one unit with SubCount(1), posts the CraftFail message and tells the building's view that the work finished badly. It never looks at how long the craft had been running, although unit.keeptime and costtime are both at hand and the step method already divides one by the other to drive the progress bar.

The failed roll is blunt in a different way. It grants 30 tree experience, fires its story and message, and then falls through to a SubCount(1) that success and failure share. Manual level already raises the odds of passing the roll, but once the roll is lost a master ruins the material as surely as a novice.

The fraction the step method feeds to SetProgress is the measure I need, so I give it one home, GetCraftProgress, and read it in both places. The step keeps passing the raw quotient, which can land slightly above one on the last tick, so the bar receives what it receives today. The clamp to the range from zero to one belongs in BreakOffCraft, where a value above one would turn the refund into a second charge.

The ling rule is linear: the share of the duration that never ran is the share returned, rounded down. Charging ling gradually during the steps would reach a similar total, but it would change when a successful craft pays and could leave an NPC short halfway through. Paying up front and refunding at the end leaves the successful path alone. The cost formula then serves both entry and refund, so it moves into GetLingCost and the two cannot drift apart.

For the material I want two stages. Before a tenth of the duration it counts as untouched and always survives. After that, survival is a roll at 0.05 per Manual level, capped at 0.5. The cap matters, because otherwise level 20 would make failure free of material cost. A failed roll asks the same question with a progress of one, so it can never fall into the safe stage and a single rule covers both losing endings.

Experience for an interrupted craft scales from the same 30 that a failed roll grants, but only once the safe stage is over. If it also paid out earlier, a player could start and cancel repeatedly, keep the material every time, and collect a little experience for a sliver of ling. Tying the experience to the point where the material is at risk closes that loop without any extra bookkeeping.

Take a Rate 2 material and a Manual level 5 crafter stopped at a quarter of the duration. Today the NPC is down 2000 ling and one unit of material, with no experience. Under the new rules 2000 × 0.75 gives 1500 ling back, 30 × 0.25 rounds down to 7 experience, and the unit survives with a chance of 0.25. Had the same craft been stopped at one twentieth, about 1900 ling would return, the material would certainly survive and no experience would be given.

For a failed roll the same crafter still gets 30 experience and the same story, message and view callback, but now has a 0.25 chance of keeping the unit. At level 12 the product would be 0.6, so the cap brings it to 0.5. At level 0 the chance is zero, which leaves a beginner as badly off as today.

Order needs some care. SubCount may well destroy the item when its last unit goes, so BreakOffCraft reads the Rate for the refund first and touches the count afterwards. In MakeFaBao the existing position of SubCount, after the Refining_Count achievement, is worth preserving for the same reason, so the failure branch only records its decision in keepStuff and the final line acts on it. On success the flag stays false, exactly one unit is consumed, and no extra random roll is made.

I add no saved fields. The class serialises only members that opt in, and constants are not among them. Progress comes from costtime and the unit's own timer, so provided that timer is itself saved, which it probably is, a craft resumed from an older save should follow the new rules without any migration. Storing the ling actually paid would make the refund more exact, but it would widen the save format for a case I expect to be rare.

That case deserves a check all the same: if AddLing stops at zero when the NPC has less than the full cost, the refund could return more than was taken. The job probably requires enough ling before this toil begins, but that should be confirmed. I would also confirm that a unit surviving in the NPC's hand is put away when the job ends. A stack larger than one already leaves a remainder after SubCount(1), so the situation is unlikely to be new.

Nothing changes for code that builds the toil. JobReceiveApprentice creates it with the parameterless constructor, and all the new members are private. What players notice is the returned ling, the partial experience and the material that sometimes survives. The CraftFail message and the OnWorkFinished(false) call still happen for both losing endings, now through one helper because their sequence is identical.

Tests should pin the boundaries. An interruption just under a tenth must keep the material and grant no experience, while one at or past it must grant experience and go through the skill roll. The refund should be checked at zero progress, where it equals the full cost, and at a quarter, where it is 1500 for Rate 2. With the random source controlled, a failed craft should consume either one unit or none, and a successful one should always consume exactly one with no ling returned.

@@ -1,9 +1,10 @@
 /*
  * Runs fabao crafting from the item in the NPC's hand. Entry fixes the duration and takes the ling
  * cost. Steps only advance a timer. On exit a finished toil calls MakeFaBao, and an interrupted
- * one consumes the material and reports failure. MakeFaBao makes one success roll, then builds the
- * fabao from skill, mind state, luck, fengshui and NPC properties, drops it at the NPC's tile and
- * records achievements and stats. One unit of the material is consumed on every path.
+ * one calls BreakOffCraft, which returns the unused ling. MakeFaBao makes one success roll, then
+ * builds the fabao from skill, mind state, luck, fengshui and NPC properties, drops it at the NPC's
+ * tile and records achievements and stats. Success consumes one unit of the material; a craft that
+ * yields nothing may spare it, as TryKeepStuff decides.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,6 +16,16 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ToilRefining : ToilBase
     {
+        // Before this share of the duration the material is untouched and always survives.
+        private const float WarmupEnd = 0.1f;
+
+        // Later the material is saved with this chance per Manual level, up to the cap.
+        private const float KeepRatePerLevel = 0.05f;
+        private const float KeepRateMax = 0.5f;
+
+        // Tree experience for a craft that runs its full duration and fails.
+        private const int FailTreeExp = 30;
+
         /// <summary>
         /// ID of the material, stored so later methods can find it again through ThingMgr after
         /// entry.
@@ -40,15 +51,13 @@
             // Example: Rate 2, LingV 1000, level 5 and no bonus give 170 / 1.1 ≈ 155 seconds.
             costtime = (stuff.Rate * 80 + stuff.LingV / 100) / (1 + 0.02f * npc.PropertyMgr.SkillData.GetSkillLevel(g_emNpcSkillType.Manual) + npc.GetProperty("FabaoMake_SpeedAddV"));
 
-            // Ling cost grows with the square of the material's Rate: Rate 2 costs 2000 and Rate 3
-            // costs 4500.
-            int ling = npc.ItemInHand.Rate * npc.ItemInHand.Rate * 500;
-            npc.AddLing(-ling);
+            // The whole cost is paid up front; BreakOffCraft returns the unused part.
+            npc.AddLing(-GetLingCost(npc.ItemInHand.Rate));
         }
 
         protected override void OnStepToil(float dt, KStateQUnit unit)
         {
-            SetProgress(unit.keeptime/costtime);
+            SetProgress(GetCraftProgress(unit));
             if (unit.keeptime >= costtime)
             {
                 m_bDid = true;
@@ -66,15 +75,7 @@
             }
             else
             {
-                var thing = ThingMgr.Instance.FindThingByID(itemID) as ItemThing;
-                // An interrupted craft still consumes one unit of the material.
-                thing.SubCount(1);
-
-                MsgMgr.Instance.AddMsg((int)g_emMsgKind.CraftFail, npc);
-                if (npc.InBuilding.View != null)
-                {
-                    npc.InBuilding.View.OnWorkFinished(false);
-                }
+                BreakOffCraft(GetCraftProgress(unit));
             }
 
             if (World.Instance.NewBee)
@@ -95,6 +96,62 @@
         protected override void OnNpcStoryTrigger()
         {
             NpcMgr.Instance.TriggerNpcStory("Refining", npc, null, ThingMgr.Instance.FindThingByID(itemID).GetName());
+        }
+
+        private int GetLingCost(int rate)
+        {
+            // Ling cost grows with the square of the material's Rate: Rate 2 costs 2000 and Rate 3
+            // costs 4500.
+            return rate * rate * 500;
+        }
+
+        private float GetCraftProgress(KStateQUnit unit)
+        {
+            return unit.keeptime / costtime;
+        }
+
+        private void BreakOffCraft(float progress)
+        {
+            progress = Mathf.Clamp01(progress);
+            var stuff = ThingMgr.Instance.FindThingByID(itemID) as ItemThing;
+
+            // The ling for the part that never ran goes back. Example: Rate 2 stopped at a quarter
+            // of the duration returns 1500 of 2000. This reads Rate, so it comes before SubCount.
+            npc.AddLing(Mathf.FloorToInt(GetLingCost(stuff.Rate) * (1 - progress)));
+
+            // The warm-up teaches nothing, so starting and cancelling cannot be used to train.
+            if (progress >= WarmupEnd)
+            {
+                npc.PropertyMgr.Practice.AddTreeExp(Mathf.FloorToInt(FailTreeExp * progress), false);
+            }
+
+            if (!TryKeepStuff(progress))
+            {
+                stuff.SubCount(1);
+            }
+
+            ReportCraftFail();
+        }
+
+        private bool TryKeepStuff(float progress)
+        {
+            if (progress < WarmupEnd)
+            {
+                return true;
+            }
+
+            // Example: Manual level 5 saves the material with a chance of 0.25.
+            float keeprate = Mathf.Min(KeepRatePerLevel * npc.PropertyMgr.SkillData.GetSkillLevel(g_emNpcSkillType.Manual), KeepRateMax);
+            return World.RandomRate(keeprate);
+        }
+
+        private void ReportCraftFail()
+        {
+            MsgMgr.Instance.AddMsg((int)g_emMsgKind.CraftFail, npc);
+            if (npc.InBuilding.View != null)
+            {
+                npc.InBuilding.View.OnWorkFinished(false);
+            }
         }
 
         private void MakeFaBao()
@@ -107,6 +164,8 @@
             // entry and a property bonus. Example: Rate 2 at level 5 gives 0.3 before the table
             // and the bonus.
             float ranrate = 0.6f - 0.4f * stuff.Rate + 0.1f * npc.PropertyMgr.SkillData.GetSkillLevel(g_emNpcSkillType.Manual) + GameDefine.MindState2Refining[npc.Needs.GetNeedLevel(g_emNeedType.MindState)] + npc.GetProperty("FabaoMake_SuccessRateAddV");
+            // Only a failed roll can spare the material.
+            bool keepStuff = false;
             if (World.RandomRate(ranrate))
             {
                 var build = npc.InBuilding;
@@ -143,8 +202,8 @@
                     GameWatch.Instance.Achievement.UnLockAchievement(2000);
                 }
 
-                // Success grants Rate² × 10 tree experience (Rate 3 gives 90), and failure grants
-                // a flat 30.
+                // Success grants Rate² × 10 tree experience (Rate 3 gives 90), and a failed roll
+                // grants the flat FailTreeExp.
                 npc.PropertyMgr.Practice.AddTreeExp(fabao.Rate * fabao.Rate * 10, false);
                 if (npc.InBuilding.View != null)
                 {
@@ -156,18 +215,19 @@
             }
             else
             {
-                npc.PropertyMgr.Practice.AddTreeExp(30, false);
+                npc.PropertyMgr.Practice.AddTreeExp(FailTreeExp, false);
                 NpcMgr.Instance.TriggerNpcStory("RefiningFailed", npc, null, stuff.GetName());
-                MsgMgr.Instance.AddMsg((int)g_emMsgKind.CraftFail, npc);
-                if (npc.InBuilding.View != null)
-                {
-                    npc.InBuilding.View.OnWorkFinished(false);
-                }
+                ReportCraftFail();
+                // The craft ran its full duration, so only skill can save the material.
+                keepStuff = TryKeepStuff(1f);
                 GameWatch.Instance.BuryingPoint(BuryingPointType.Refining, 0);
             }
             GameWatch.Instance.Achievement.AddCount(g_emAchievementCountKind.Refining_Count, 1);
-            // Exactly one unit of material is used up, whether the roll succeeded or failed.
-            stuff.SubCount(1);
+            // One unit of material is used up, unless the roll failed and the crafter saved it.
+            if (!keepStuff)
+            {
+                stuff.SubCount(1);
+            }
         }
 
     }
